The wave tests only look at where a level ends up: the final "waveis" count and whether the mission completed. A wave manager that miscounts along the way, wakes the wrong wave, counts a wave twice or moves on while enemies remain would still pass. They also depend on the static missionComplete flag: only one test resets it by hand, so the checks that expect an incomplete mission depend on test order. Every wave should be checked as it is cleared, in every scene covered. Each wave test should start from a clear flag, and a partly cleared wave should be covered too.

The wave tests build a level's waves with the Waves helper. Each wave is an object with one CapsuleCollider child, and only the first wave is active. ClearWave destroys a wave's capsules and steps two frames. ClearAll calls ClearWave on a copy of EnemyCollection and then steps once more. Almost every check comes after ClearAll, so it only sees the end state: the "waveis" counter equals the wave count, and GameController.missionComplete is true or false depending on the scene. The only check in the middle is in the scene-2 test. There, clearing wave 0 destroys that wave's object, activates wave 1, sets the counter to 1 and, after five more frames, leaves EnemyCollectionActive at 1.

This leaves a real gap. Suppose the manager skipped a wave, activated two waves at once, counted one wave twice and then missed another, or completed the mission one wave early. Scenes 1, 7 and 11 would still reach the right final count or flag. Even scene 2 checks the hand-over only once. The test names promise more than the tests check: "each cleared wave gives way to the next" is checked for a single wave, and "scenes one and eight complete nothing" clears only the first wave of scene 8.

The second weakness is shared static state. missionComplete is static, as the scene 7/11 test says in its own comment when it resets the flag by hand before scene 11. No other wave test does this. The scene 1 check, Assert.False(GameController.missionComplete), therefore depends on no earlier test having left the flag true. Here is a concrete case. If the scene-2 test runs first, it ends with missionComplete true. If nothing in between clears the flag (and the manual reset suggests the base class does not), the scene-1 test then reads true and fails, even though scene 1 behaves correctly. Once I add more checks that expect false, this becomes more common, so the reset has to happen in one place.

The natural place is the Waves helper, because every wave test goes through it. I set GameController.missionComplete to false before EngineHost.LoadLevel. This is the same assignment the scene 7/11 test already makes, so that test's manual line becomes redundant. I drop the line and rewrite its comment to say that Waves now does the reset. The assertion after scene 11 stays as it is. Resetting in a constructor for the whole class would also work, but most tests never touch the flag. Putting the reset in the wave helper keeps it next to the code that reads the flag, and it also covers the case where one test loads two levels in a row, as the scene 7/11 test does.

To check every wave as it is cleared, I want one loop that clears waves in order and lets the test look at the state after each clear. I add a helper that copies EnemyCollection once, calls ClearWave on each entry, calls a callback with the index of the wave just cleared, and then steps the one frame that ClearAll already steps at the end. ClearAll then becomes this helper with an empty callback, so its timing does not change for the tests that still use it. For the callback type I write System.Action<int> in full. A using System directive would make the bare Object in ClearWave's Object.Destroy ambiguous between System.Object and UnityEngine.Object, so the fully qualified name is the safer choice.

The main new case is a theory over the scenes whose wave behaviour the existing tests already describe: scene 1 with four waves that never complete, scene 2 with four that complete, scene 7 with eight that complete, and scene 11 with four that end with the fade and no completion. I add a single-wave scene-2 case so that the edge where the first wave is also the last is covered. Before the first frame, the theory seeds "waveis" with the wave count, as the scene-2 test seeds it with 3. Then it checks that the first frame has reset the counter to 0, with wave 0 active and every other wave inactive. The existing tests for scenes 1, 7 and 11 only get their final counts if the counter starts at 0, so the reset is probably the same in every scene.

After wave i is cleared, the callback checks six things. The wave's object is gone. The counter is exactly i + 1. Ten more frames leave the counter at i + 1, which is what "counts once" means. If another wave follows, it is active, all waves after it are still inactive, and the mission is not yet complete. After the last frame, the counter equals the count and missionComplete equals the expected value for the scene. Take scene 7 with eight waves as an example. After wave 3 is cleared, the counter must read 4 and still read 4 ten frames later, wave 4 must be active, waves 5 to 7 inactive, and missionComplete false. Today the only scene-7 checks are that the counter reads 8 and the mission is complete at the end.

I also extend the scene-2 test itself, because it is the one place that reads EnemyCollectionActive. After the existing check that the index is 1, I replace the ClearAll call with a loop over waves 1 to 3. Before each clear the loop checks that the mission is still open. After each clear it checks that the wave is gone and the counter has moved on by one. If a wave follows, it checks that the next wave is active and, five frames later, that the active index equals the number of waves cleared. This uses the same five-frame wait the test already relies on for wave 1. After the loop, a final frame is stepped as ClearAll did, and the two existing final checks stay: counter 4 and mission complete.

Scene 8 is the odd one. The existing test shows that clearing its first wave leaves the counter at 0, and the test name says nothing completes. I use the new helper to clear all four scene-8 waves, check the counter is still 0 after each one, and check at the end that missionComplete is false. The check on the first wave is kept, since it is the callback's case for index 0. The false result is only reliable because Waves now clears the flag, which is the fix described above. I rewrite the comment over that test to describe what is now checked.

One case no existing test touches is a wave that is only partly cleared. ClearWave always destroys every capsule in a wave, so nothing shows that the manager waits for the last enemy. I give Waves an optional enemiesPerWave argument that defaults to 1. Existing calls are unaffected, and a wave can be built with two capsules. The new fact builds three scene-2 waves with two enemies each and destroys one capsule of wave 0. After five frames it checks that the counter is still 0, wave 0 is still there and active, wave 1 is inactive, and the active index is still 0. A normal ClearWave then finishes the wave, and the usual hand-over follows: wave 0 gone, wave 1 active, counter 1.

There is one edge case in these helpers. ClearWave finds capsules with GetComponentsInChildren, which by default skips inactive children. Clearing a wave that has not been activated yet therefore destroys nothing. The theory and the scene-2 loop always clear waves in order, after the manager has activated them, so this does not matter there. In scene 8, where waves may never be activated, clearing an inactive wave just steps frames, and the check stays on the counter.

The file header says the wave tests read the counter and the static flags. I extend it to say they do so after every wave and that the wave helper clears missionComplete first. That keeps the header true without changing what it says about arrows.

No non-wave test changes, and none of the existing wave checks is dropped or loosened. The scene-1, scene-7 and scene-11 assertions stay word for word. The scene-2 test still checks its first hand-over and its final state. The scene-8 first-wave check is now the first step of a longer sequence.

@@ -5,8 +5,9 @@
  * helpers read. The level loaded through EngineHost.LoadLevel selects variant behaviour, so
  * several setups are repeated under different scenes and their results compared. The wave tests
  * drive the wave manager by destroying each wave's enemy capsules and reading the "waveis"
- * PlayerPrefs counter and GameController's static flags, while fired arrows are counted by their
- * "enemyArrow" tag.
+ * PlayerPrefs counter and GameController's static flags after every single wave, not only at the
+ * end; the wave helper clears missionComplete before loading a level so that no earlier test's
+ * finished mission leaks in. Fired arrows are counted by their "enemyArrow" tag.
  */
 using System.Linq;
 using UnityEngine;
@@ -539,15 +540,21 @@
 
     // EnemyWaypointsActivation
 
-    /// <summary>The waves of a level, each an object with one enemy capsule under it; the first is active.</summary>
-    static EnemyWaypointsActivation Waves(int level, int count)
-    {
+    /// <summary>
+    /// The waves of a level, each an object with enemiesPerWave enemy capsules under it; the first
+    /// is active. The static missionComplete flag is cleared before the level loads, since an
+    /// earlier test or an earlier level in the same test may have left it set.
+    /// </summary>
+    static EnemyWaypointsActivation Waves(int level, int count, int enemiesPerWave = 1)
+    {
+        GameController.missionComplete = false;
         EngineHost.LoadLevel(level);
         EnemyWaypointsActivation waves = new GameObject("Waves").AddComponent<EnemyWaypointsActivation>();
         waves.EnemyCollection = Enumerable.Range(0, count).Select(i =>
         {
             GameObject wave = new GameObject("Wave" + i);
-            new GameObject("Enemy").AddComponent<CapsuleCollider>().transform.parent = wave.transform;
+            for (int e = 0; e < enemiesPerWave; e++)
+                new GameObject("Enemy").AddComponent<CapsuleCollider>().transform.parent = wave.transform;
             wave.SetActive(i == 0);
             return wave;
         }).ToArray();
@@ -564,14 +571,27 @@
         EngineHost.Step(2);
     }
 
+    /// <summary>
+    /// Clears the waves in turn, calling afterEach with the index of the wave just cleared, then
+    /// runs the frame that reacts to the last.
+    /// </summary>
+    static void ClearInTurn(EnemyWaypointsActivation waves, System.Action<int> afterEach)
+    {
+        // The loop walks a copy of the array, so the wave manager's own changes to EnemyCollection
+        // during clearing do not disturb it.
+        GameObject[] all = waves.EnemyCollection.ToArray();
+        for (int i = 0; i < all.Length; i++)
+        {
+            ClearWave(all[i]);
+            afterEach(i);
+        }
+        EngineHost.Step();
+    }
+
     /// <summary>Clears the waves in turn, then runs the frame that reacts to the last.</summary>
     static void ClearAll(EnemyWaypointsActivation waves)
     {
-        // The loop walks a copy of the array, so the wave manager's own changes to EnemyCollection
-        // during clearing do not disturb it.
-        foreach (GameObject wave in waves.EnemyCollection.ToArray())
-            ClearWave(wave);
-        EngineHost.Step();
+        ClearInTurn(waves, i => { });
     }
 
     [Fact]
@@ -590,9 +610,59 @@
         Assert.Equal(1, PlayerPrefs.GetInt("waveis"));
         EngineHost.Step(5);
         Assert.Equal(1, waves.EnemyCollectionActive);
-        ClearAll(waves);
+        // Each later wave moves the counter and the active index on by one in the same way, and the
+        // mission stays open until the fourth is cleared.
+        for (int i = 1; i < all.Length; i++)
+        {
+            Assert.False(GameController.missionComplete);
+            ClearWave(all[i]);
+            Assert.True(all[i] == null);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("waveis"));
+            if (i + 1 < all.Length)
+            {
+                Assert.True(all[i + 1].activeSelf);
+                EngineHost.Step(5);
+                Assert.Equal(i + 1, waves.EnemyCollectionActive);
+            }
+        }
+        EngineHost.Step();
         Assert.Equal(4, PlayerPrefs.GetInt("waveis"));
         Assert.True(GameController.missionComplete);
+    }
+
+    [Theory]
+    [InlineData(1, 4, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 4, true)]
+    [InlineData(7, 8, true)]
+    [InlineData(11, 4, false)]
+    public void EveryClearedWaveCountsOnceAndHandsOverToTheNext(int level, int count, bool completes)
+    {
+        PlayerPrefs.SetInt("waveis", count);
+        EnemyWaypointsActivation waves = Waves(level, count);
+        GameObject[] all = waves.EnemyCollection.ToArray();
+        // The first frame starts the counter at 0 with only wave 0 active.
+        Assert.Equal(0, PlayerPrefs.GetInt("waveis"));
+        Assert.True(all[0].activeSelf);
+        Assert.True(all.Skip(1).All(w => !w.activeSelf));
+        // After wave i is cleared its object is gone and the counter reads i + 1, still i + 1 ten
+        // frames later; any next wave is the only new one active, and the mission stays open until
+        // the last wave.
+        ClearInTurn(waves, i =>
+        {
+            Assert.True(all[i] == null);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("waveis"));
+            EngineHost.Step(10);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("waveis"));
+            if (i + 1 < count)
+            {
+                Assert.True(all[i + 1].activeSelf);
+                Assert.True(all.Skip(i + 2).All(w => !w.activeSelf));
+                Assert.False(GameController.missionComplete);
+            }
+        });
+        Assert.Equal(count, PlayerPrefs.GetInt("waveis"));
+        Assert.Equal(completes, GameController.missionComplete);
     }
 
     [Fact]
@@ -602,9 +672,8 @@
         Assert.Equal(8, PlayerPrefs.GetInt("waveis"));
         Assert.True(GameController.missionComplete);
 
-        // missionComplete is static and still true from scene 7, so it is reset before scene 11 is
-        // checked; there the last wave starts the fade and leaves the mission incomplete.
-        GameController.missionComplete = false;
+        // missionComplete is static and still true from scene 7; Waves clears it before scene 11 is
+        // loaded, and there the last wave starts the fade and leaves the mission incomplete.
         ClearAll(Waves(11, 4));
         Assert.Equal(4, PlayerPrefs.GetInt("waveis"));
         Assert.True(fadinManage.check);
@@ -615,13 +684,38 @@
     public void ClearingTheWavesOfScenesOneAndEightCompletesNothing()
     {
         // Scene 1 counts all four waves without completing the mission; in scene 8, clearing the
-        // first wave leaves the counter at 0.
+        // waves in turn leaves the counter at 0 after each of them, the first included, and the
+        // mission incomplete at the end.
         ClearAll(Waves(1, 4));
         Assert.Equal(4, PlayerPrefs.GetInt("waveis"));
         Assert.False(GameController.missionComplete);
 
-        ClearWave(Waves(8, 4).EnemyCollection[0]);
+        ClearInTurn(Waves(8, 4), i => Assert.Equal(0, PlayerPrefs.GetInt("waveis")));
+        Assert.False(GameController.missionComplete);
+    }
+
+    [Fact]
+    public void AWaveWithAnEnemyLeftIsNeitherCountedNorReplaced()
+    {
+        PlayerPrefs.SetInt("waveis", 0);
+        EnemyWaypointsActivation waves = Waves(2, 3, 2);
+        GameObject[] all = waves.EnemyCollection.ToArray();
+        CapsuleCollider[] first = all[0].GetComponentsInChildren<CapsuleCollider>();
+        Assert.Equal(2, first.Length);
+        // With one of wave 0's two capsules destroyed, five frames leave the counter at 0, the wave
+        // in place and still the active one, and the next wave waiting.
+        Object.Destroy(first[0].gameObject);
+        EngineHost.Step(5);
         Assert.Equal(0, PlayerPrefs.GetInt("waveis"));
+        Assert.True(all[0] != null);
+        Assert.True(all[0].activeSelf);
+        Assert.False(all[1].activeSelf);
+        Assert.Equal(0, waves.EnemyCollectionActive);
+        // The second capsule finishes the wave, which then hands over as usual.
+        ClearWave(all[0]);
+        Assert.True(all[0] == null);
+        Assert.True(all[1].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("waveis"));
     }
 
     // lookAtEnemyArrow and stickToEnemy
